In QueryBranches, the rule that splits branches by chain store exists twice: once for area logins and once for logins at branch "0000". Each copy loads the trade-type "1" branch numbers and repeats the same two conditions. The only real difference, that area logins also drop trade type "8", is buried among the repeated lines. A change to the split can easily reach one copy and miss the other. The split should be stated once, with the area-only exclusion plain to see. Callers must get the same branches and totals for every input, and the method signature must stay as it is.

QueryBranches narrows query1 down one of two paths. When isArea is set and areaNo is not blank, it keeps the classes under that area and then splits the result by chain store. Otherwise it looks at the login branch, and for login "0000" it may apply a chain-store split too. Both splits load the branch numbers whose trade_type is "1" into chainStoreBranches, switch on chainStoreType, and then test branch_header and the first four characters of branch_no.

Reading the two switches side by side, I find the main conditions are the same. Mode "1" keeps branches headed by "0000" that are not trade type "1" and whose first four characters are not in chainStoreBranches. Mode "0" keeps branches headed by "0000" or whose first four characters are in that list. Any other mode adds nothing. Only the whitespace differs, so one rule is being maintained in two places.

The one real difference is trade type "8". The area path adds a second Where in each mode: in mode "1" it excludes "1" and "8", and in mode "0" it excludes "8". The "1" in that first array does no work, because the condition just before it already requires trade_type to differ from "1". So what the area path really adds is a single rule, the same in both modes: drop "8". The login path has no such step, and its comment says so.

I want each path to decide only whether the split is needed, and the split itself to run once after both paths have finished. A local boolean, splitByChainStore, carries that decision. It starts false, the area path sets it to true, and the login "0000" path sets it from the existing test on SuperGrant_flag and isLeague. A login other than "0000" never touches it, so that path still gets no chain-store split.

The obvious alternative is a private helper that takes the query and the mode and returns the narrowed query. It would work, but its signature would have to name the element type of the branch set, and the method so far gets by on inference alone. It would also leave two call sites where one is enough. A flag and one block keep the logic in the method that owns it, and the filters still read from top to bottom in the order they apply.

The exclusion of "8" stays in the area path, since that is the only place it belongs. It has to be guarded by mode, because today a chainStoreType other than "1" or "0" falls to the default case and leaves trade type "8" in. Testing for those two values preserves that. I keep the array with Contains rather than writing a plain inequality, so that the translated condition has the same form as the one mode "0" uses now and a missing trade_type has no new comparison to go through.

Take an area login with areaNo "03" and chainStoreType "1", and a branch "0021" of class "0305", headed by "0000", with trade_type "8", where "0021" is not a trade-type "1" number. At present it passes the area and header conditions and is then removed by the array holding "1" and "8". Afterwards it is removed by the array holding only "8", before the split is reached. If its trade_type is "1" instead, the exclusion of "8" lets it through and the shared split removes it. Either way it is absent, as it is today.

Now take the same trade-type "8" branch at login "0000", for an operator without super grant, with chainStoreType "0". Today the header condition alone keeps it. Afterwards splitByChainStore is true, the shared block applies the same header condition, and nothing on that path looks at "8", so it is still kept at this stage. With super grant and no league query, the flag is false and the full set passes through, just as the present if skips the whole switch.

Moving these conditions later does not change the result, because every Where is combined with the others and row order plays no part in them. The branch numbers are still loaded once per call, only when a split is called for, and still after the super-grant check. I keep that check to the left of isLeague, so it is evaluated exactly as before. The signature is untouched, which matters because several controllers call this method, some passing "0" for chainStoreType explicitly.

Two comments need care. The login comment refers to the split "as above", which would no longer be true, and the summary at the top ties the chain-store rule to the area path alone. Both should describe the shared step. A test worth having would run modes "0", "1" and one unknown value through both paths, over branches of trade types "1" and "8", some headed by "0000" and some sitting under a trade-type "1" number, and compare ids and total. The case most worth pinning is trade type "8": dropped for an area in modes "0" and "1", kept for an area in the unknown mode, and never dropped by the login path.

@@ -1,8 +1,8 @@
 /*
  * Builds the list of open branches that a caller may pick from, as BranchDTO rows. Each row
  * carries its apply branch, when there is one. It starts from every branch not marked closed and
- * narrows the set by search text and class prefix. It then applies either an area and chain-store
- * rule or a rule based on the logged-in branch and operator, and finally filters by included,
+ * narrows the set by search text and class prefix. It then applies an area rule or a login branch
+ * and operator rule, then the chain-store split if either needs it, and finally filters by included,
  * excluded or exact trade types. The filters build one deferred query against Repository, which
  * runs at Count and ToList; only the list of trade-type "1" branch numbers is loaded early. total
  * is the count before paging.
@@ -49,6 +49,8 @@
                 // Class numbers work as prefixes, so "01" also matches "0102".
                 query1 = query1.Where(e => e.branch_clsno.StartsWith(clsNo.Trim()));
             }
+            // Set by the rules below when the branches must also be split by chain store.
+            bool splitByChainStore = false;
             if (isArea && !string.IsNullOrEmpty(areaNo.Trim()))
             {
 
@@ -56,31 +58,12 @@
                 // of the same length. For example, areaNo "03" keeps class "0305".
                 query1 = query1.Where(e => e.branch_clsno.Substring(0, areaNo.Trim().Length)
                                               == areaNo.Trim());
-                var query2 = Repository.t_bd_branch_info.Where(e => e.trade_type == "1");
-                // These numbers are loaded into memory so Contains can compare them with the first
-                // four characters of each branch_no. A branch counts as under a trade-type "1"
-                // branch when its number begins with that branch's number.
-                var chainStoreBranches = query2.Select(e => e.branch_no).ToList();
-
-                switch (chainStoreType)
+                splitByChainStore = true;
+                if (chainStoreType == "1" || chainStoreType == "0")
                 {
-                    case "1":
-                        // Mode "1" keeps only branches headed by "0000" that are not trade type
-                        // "1" and not under a trade-type "1" branch, and it then also drops trade
-                        // type "8".
-                        query1 = query1.Where(e =>e.branch_header == "0000"&&e.trade_type!="1" && !chainStoreBranches.Contains(e.branch_no.Substring(0, 4)));
-                        var arr = new string[] { "1", "8" };
-                        query1 = query1.Where(s => !arr.Contains(s.trade_type));
-                        break;
-                    case "0":
-                        // Mode "0" keeps branches headed by "0000" or under a trade-type "1"
-                        // branch, minus trade type "8". Any other mode adds no chain filter.
-                        query1 = query1.Where(e =>e.branch_header == "0000" ||  chainStoreBranches.Contains(e.branch_no.Substring(0, 4)));
-                        var tmparr = new string[] { "8"};
-                        query1 = query1.Where(s => !tmparr.Contains(s.trade_type));
-                        break;
-                    default:
-                        break;
+                    // Only the area rule also drops trade type "8", in both chain-store modes.
+                    var arr = new string[] { "8" };
+                    query1 = query1.Where(s => !arr.Contains(s.trade_type));
                 }
             }
             else
@@ -117,27 +100,32 @@
                 else
                 {
                     // At login "0000", operators without super grant, or any league query, get the
-                    // same chain split as above but without dropping trade type "8". Super-grant,
+                    // chain-store split below but without dropping trade type "8". Super-grant,
                     // non-league operators keep the full set.
-                    if (_operGrant.SuperGrant_flag(currentOperId) == false||isLeague)
-                    {
-                        var query2 = Repository.t_bd_branch_info.Where(e => e.trade_type == "1");
-                        var chainStoreBranches = query2.Select(e => e.branch_no).ToList();
-
-                        switch (chainStoreType)
-                        {
-                            case "1":
-                                query1 = query1.Where(e => e.branch_header == "0000" && e.trade_type != "1" && !chainStoreBranches.Contains(e.branch_no.Substring(0, 4)));
-                                break;
-                            case "0":
-                                query1 = query1.Where(e => e.branch_header == "0000" || chainStoreBranches.Contains(e.branch_no.Substring(0, 4)));
-                                break;
-                            default:
-                                break;
-                        }
-                    }
+                    splitByChainStore = _operGrant.SuperGrant_flag(currentOperId) == false || isLeague;
 
                    
+                }
+            }
+            if (splitByChainStore)
+            {
+                // These numbers are loaded into memory so Contains can compare them with the first
+                // four characters of each branch_no. A branch counts as under a trade-type "1"
+                // branch when its number begins with that branch's number.
+                var chainStoreBranches = Repository.t_bd_branch_info.Where(e => e.trade_type == "1").Select(e => e.branch_no).ToList();
+
+                switch (chainStoreType)
+                {
+                    case "1":
+                        // Mode "1" keeps only branches headed by "0000" that are not trade type
+                        // "1" and not under a trade-type "1" branch.
+                        query1 = query1.Where(e => e.branch_header == "0000" && e.trade_type != "1" && !chainStoreBranches.Contains(e.branch_no.Substring(0, 4)));
+                        break;
+                    case "0":
+                        // Mode "0" keeps branches headed by "0000" or under a trade-type "1"
+                        // branch. Any other mode adds no chain filter.
+                        query1 = query1.Where(e => e.branch_header == "0000" || chainStoreBranches.Contains(e.branch_no.Substring(0, 4)));
+                        break;
                 }
             }
             if (!string.IsNullOrEmpty(contrainTradeTypes))
